Queries on an instruction template only work when the template sits exactly three levels below its task. A template at any other depth under a task is treated as if its instruction had no description at all: `HasArgument` answers false for parameters the instruction does declare, and `WireArgumentOn` answers false even if the wire argument is enabled. Nothing signals this, so callers silently skip settings.

Both queries should give the right answer for a template at any depth below its task. Templates that work today must keep their answers, and a template with no task above it must still yield false without throwing.

The weak point is the first statement in the `try` of `GetMoveInstructionDescription`. It takes `this.InstructionTemplate.Parent.Parent.Parent`, casts the result to `RsTask`, and indexes `InstructionDescriptions` with the template's name. The cast hard-codes a claim about the object tree: that exactly two objects lie between a template and its task. The comment on the `InstructionTemplate` field repeats the claim, but nothing enforces it, because the constructor parameter accepts any `RsInstructionTemplate`, wherever it hangs.

When the claim does not hold, the failure is hidden. The empty `catch` swallows whatever the chain or the cast throws, and the method returns null. The header says what follows from that: both queries report false. So a wrong assumption about depth looks exactly like an honest "this instruction has no such parameter". That makes it a logic bug and not merely a fragile expression, since false is a meaningful answer here and callers act on it.

Take a template whose direct parent is the task, with a move instruction description that declares `Wire`. Today the first `Parent` is already the task, and the next two steps climb past it. The third step lands on something that is not an `RsTask`, or on null, or dereferences null along the way. An exception or a null task used for the indexer ends in the `catch`, the description is null, and `HasArgument("Wire")` gives false. With the new lines the first ancestor examined is the `RsTask`, the description is found by name, and the same call gives true.

The opposite case fails as well. If three objects lie between template and task, the third parent is the object just below the task, the cast throws, and the answer is false again. A search that keeps going reaches the task on the fourth ancestor. For the depth that works today, the search passes two objects that are not tasks and stops on the third, so it indexes the same `InstructionDescriptions` with the same name and the answer is unchanged. Only a task nested inside another task could make the nearest one differ from the third parent, and that is probably not something the station model allows.

I considered testing for a few known depths, say one, two and three parents, and casting whichever fits. That only swaps one fixed assumption for several. Asking the caller to pass the task in would also work, but it changes the constructor, and the callers build this wrapper from the template alone. The template already knows its way up through `Parent`, so the wrapper can find the task without help. A small private method, `FindOwningTask`, keeps that climb apart from the question of what the description is.

The loop starts at `this.InstructionTemplate.Parent`, returns the first ancestor that is an `RsTask`, and returns null when the parents run out. I declare the loop variable with `var` so it takes whatever type `Parent` has; the present chain already shows that each parent offers `Parent` in turn and can be cast to `RsTask`. One thing the compiler has to confirm is that the parent of a parent can be assigned back to that variable, which holds if `Parent` is inherited from a common base type, as it probably is.

A template with no task above it needs an explicit path now. Today, if its `Parent` is null, the second step of the chain throws and the `catch` turns that into null. In the new code the loop body never runs, `FindOwningTask` returns null, and `GetMoveInstructionDescription` returns null before it touches the indexer. The outcome for the caller is the same false, but an ordinary situation no longer travels through an exception.

I keep the `try` and its broad `catch`. The indexer may well throw for a name the task does not know, and I have not established which exception that would be, so narrowing the handler could let something escape that is contained today. The call to `FindOwningTask` sits inside the `try` too, which means a null `InstructionTemplate` is still swallowed as before. I would rather have the `catch` state what it is for, since failed casts are no longer among its expected reasons.

Callers will notice the difference only where they used to get a wrong false. `PpSearchInstructions` decides on `Wire`, `SearchName`, `SchSpeed` and others through `HasArgument`, so those settings can now take effect for templates at other depths. The template browser checks `HasArgument("Result")` and then reads `InstructionArguments["Result"]` directly. `HasArgument` looks at declared parameters, as its comment says, so that read can now be reached for more templates; how it copes with a template lacking the argument still has to be checked, although the same question already exists at the depth that works now.

The comments on the file and on the field both promise three parents, so they have to change with the code, and `HasArgument` should say that false can also mean no description was found. A test should pin four cases with a description that declares `Wire`: the template directly under the task, three levels below it, four levels below it, and with no task above. The first three should give true from `HasArgument("Wire")`, the last false without an exception. It should also enable the argument on the template at one of the unusual depths and expect `WireArgumentOn` to be true.

@@ -1,9 +1,9 @@
 /*
  * Wraps a RobotStudio instruction template and answers two questions about it: whether the move
  * instruction it is based on declares a given parameter, and whether its "Wire" argument is
- * switched on. The instruction description is looked up by the template's name in the task reached
- * three parents up from the template. Any failure in that lookup yields null, and both queries
- * then report false instead of throwing.
+ * switched on. The instruction description is looked up by the template's name in the nearest task
+ * above the template, however many levels lie between the two. A template without such a task, or
+ * any failure in the lookup, yields null, and both queries then report false instead of throwing.
  */
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio;
@@ -13,8 +13,9 @@
     public class LgInstructionTemplate
     {
         /// <summary>
-        /// Every query reads through this template, and GetMoveInstructionDescription expects its
-        /// third parent to be an RsTask.
+        /// Every query reads through this template. It may sit at any depth below its RsTask;
+        /// without an RsTask among its ancestors no instruction description can be found and the
+        /// queries report false.
         /// </summary>
         public ABB.Robotics.RobotStudio.Stations.RsInstructionTemplate InstructionTemplate;
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// Checks the parameters declared by the instruction description, not the template's own
         /// arguments, so it can return true for an argument the template does not hold or has
-        /// disabled.
+        /// disabled. False means either that the parameter is not declared or that no move
+        /// instruction description was found for the template.
         /// </summary>
         public bool HasArgument(string ArgumentName)
         {
@@ -59,6 +61,23 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Climbs from the template through its parents and returns the nearest RsTask, or null
+        /// when none of the ancestors is a task. The number of levels in between does not matter.
+        /// </summary>
+        private RsTask FindOwningTask()
+        {
+            var ancestor = this.InstructionTemplate.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor is RsTask)
+                {
+                    return (RsTask)ancestor;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return null;
         }
         private RsInstructionArgument GetInstructionArgument(string ArgumentName)
         {
@@ -74,9 +93,13 @@
         {
             try
             {
-                // A failed cast or lookup throws here and is swallowed by the empty catch, so the
-                // caller just sees null.
-                RsInstructionDescription instructionDescription = ((RsTask)(this.InstructionTemplate.Parent.Parent.Parent)).InstructionDescriptions[this.InstructionTemplate.Name];
+                // The descriptions belong to the task, so a template outside any task has none.
+                RsTask task = this.FindOwningTask();
+                if (task == null)
+                {
+                    return null;
+                }
+                RsInstructionDescription instructionDescription = task.InstructionDescriptions[this.InstructionTemplate.Name];
                 // Descriptions that are not move instructions are treated the same as a failed
                 // lookup.
                 if (instructionDescription is RsMoveInstructionDescription)
@@ -87,6 +110,7 @@
             }
             catch
             {
+                // A lookup that throws counts as "no description", so the caller just sees null.
             }
             return null;
         }
